The button-release filter for software functions can swallow reports that are not button releases. It looks only at bytes 2 and 5, so a connection report that happens to carry 241 and 1 there is discarded without a trace, and the consumer keeps a stale idea of whether the device is connected. Reports of any kind we recognise should always reach the channel, whatever their remaining bytes hold. Genuine software-function releases, which match no recognised kind, must still be dropped, and everything else should be delivered as it is today.

CallbackFunction decides whether to discard a report before anyone has asked what kind of report it is. The condition compares info[2] with SoftwareFunctionCode and info[5] with ButtonReleasedCode, and if both match it returns at once. The message is only built afterwards, inside the WriteAsync call. So the filter treats two bytes as meaning "software function released" for every report, although that reading only makes sense for button reports.

The factory works from a different rule. It picks the kind from the leading byte, and for 230 it sets ConnectionStatus, with byte 4 telling connected from disconnected. Nothing in that test consults bytes 2 or 5. The two pieces of code therefore disagree: a report can be a perfectly good connection report to the factory and a button release to the filter, and the filter wins because it runs first.

Take the report 230, 0, 241, 0, 0, 1, 0, 0. Under the present lines info[2] is 241 and info[5] is 1, so the method returns and nothing is queued. Byte 4 is 0, so this is a disconnect, and the consumer never hears of it. With the new order the factory runs first and yields ConnectionStatus with Disconnected, the filter sees a type other than Unknown and declines to drop it, and the message is written. For contrast, a report with the same 241 and 1 but a first byte the factory does not recognise comes out as Unknown, so it is still dropped, exactly as now.

The way I want to solve this is to let the factory classify the report and have the filter ask for that result. The message is built once, up front, and the release check becomes a small private method that takes the message and the raw bytes. It answers false for any type other than Unknown and otherwise applies the same two comparisons as today. The message that passes is the very one that gets written, so nothing is parsed twice.

One alternative is to add an info[0] comparison against 230 to the existing condition. That mends connection reports, but it repeats the factory's knowledge in a second place, and the next kind added to the factory would be exposed to the same fault. Another is to require the leading byte that software-function reports use. That would be the tightest filter, but the constants only describe bytes 2 and 5, and I don't want to guess a protocol value. Relying on Unknown needs no new fact about the device.

There is a cost and a risk. A dropped release now has a message object built for it and thrown away, which is negligible at the rate a person presses buttons. The risk is a device that sends software-function releases under a leading byte the factory already recognises; those would now go through as messages of that kind. I think that is unlikely, since such a report would already be misread whenever its byte 5 is not 1, but it should be checked against the device protocol.

The link between the two classes also has to be written down, because it is easy to break. If someone adds a kind to the factory and forgets to set its type, its reports stay Unknown and become subject to the filter again. A comment at the head of the recognition branches says so. The description at the top puts the dropping of releases ahead of the building of the message, and the one on SoftwareFunctionCode presents the byte pair as enough to discard a report, so both need correcting, and ButtonReleasedCode gets a line saying which byte it belongs to. Both constants keep their names and values.

Tests should pin three cases through the channel. The report above must arrive as ConnectionStatus with Disconnected, and the same bytes with byte 4 set to 1 must arrive as Connected. A report of no recognised kind with 241 in byte 2 and 1 in byte 5 must leave the channel empty. The same unrecognised report with 0 in byte 5 must still arrive, with type Unknown, so that the filter does not grow to cover every unknown report.

@@ -1,9 +1,10 @@
 /*
  * Turns raw eight-byte device reports into typed messages and queues them on a channel for a
  * consumer elsewhere. The constructor exposes CallbackFunction as a delegate so a caller can
- * register it as a callback. Each call validates the report, drops button-release reports for
- * software functions, and writes a message built by CreateFromByteArray. That factory picks the
- * message kind from the report's first byte and fills only the fields that kind uses.
+ * register it as a callback. Each call validates the report, builds a message with
+ * CreateFromByteArray, and writes it unless the report is a button release for a software
+ * function. That factory picks the message kind from the report's first byte and fills only the
+ * fields that kind uses. A report whose kind it recognises is never taken for a button release.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,9 +18,13 @@
     {
         /// <summary>
         /// Matched against byte 2 of a report; together with ButtonReleasedCode in byte 5 it marks
-        /// a report that is discarded.
+        /// a button release that is discarded. The pair only has this meaning in a report of no
+        /// recognised kind; in any other report the two bytes may hold the same values by chance.
         /// </summary>
         public const byte SoftwareFunctionCode = 241;
+        /// <summary>
+        /// Matched against byte 5 of a report, see SoftwareFunctionCode.
+        /// </summary>
         public const byte ButtonReleasedCode = 1;
 
         private Microsoft.Extensions.Logging.ILogger<DeviceCallback> _logger;
@@ -47,12 +52,31 @@
                 throw new ArgumentException("length of infoarray is not 8");
             }
 
-            if (info[2] == SoftwareFunctionCode && info[5] == ButtonReleasedCode)
+            // Built ahead of the filter, which needs to know the kind of the report.
+            DeviceCallbackChannelMessage message = DeviceCallbackChannelMessage.CreateFromByteArray(pid, info);
+
+            if (IsSoftwareFunctionRelease(message, info))
             {
                 return;
             }
             // WriteAsync waits for room if the channel is bounded and full.
-            await _deviceCallbackChannel.Writer.WriteAsync(DeviceCallbackChannelMessage.CreateFromByteArray( pid, info));
+            await _deviceCallbackChannel.Writer.WriteAsync(message);
+        }
+
+        /// <summary>
+        /// True for the release of a button that is mapped to a software function. The message must
+        /// be the one built from the same report.
+        /// </summary>
+        private static bool IsSoftwareFunctionRelease(DeviceCallbackChannelMessage message, byte[] info)
+        {
+            // A recognised report, such as a connection change, is not a button report, so its
+            // bytes 2 and 5 say nothing about a release.
+            if (message.ActionType != CallbackActionType.Unknown)
+            {
+                return false;
+            }
+
+            return info[2] == SoftwareFunctionCode && info[5] == ButtonReleasedCode;
         }
     }
 
@@ -78,6 +102,8 @@
             MuteValue? micMuteValue = null;
             int? activeProfile = null;
 
+            // DeviceCallback may drop a report whose type is still Unknown after these checks, so
+            // every kind recognised here has to set its own type.
             if (info[0] == 230) //230 connect state
             {
                 callbackActionType = CallbackActionType.ConnectionStatus;
